The tests for the grouped source table leave several promises unchecked. They never confirm that data rows still carry their original values once headings are placed between them. They never confirm that expanding or collapsing one group leaves the other groups alone. They also say nothing about a source with a single group or with no rows at all. Without these checks, a change to how headings are placed could quietly shift or blank data values, or affect every group at once, and the suite would still pass. The suite should pin these cases down.

The existing tests build a small DataTable through the Table helper and wrap it in a SourceDataTable grouped on one column. For each resulting row they check only its group flag, its index and its group name, plus the group headings' indices and names. The single value check on the grouped rows, before anything is added or inserted, is that the first heading holds DBNull.Value in "Betrag". That shows a heading row carries no data, but nothing shows that the rows beneath it still hold 0, 1 and 2. A grouping routine that copied values into the wrong slot, or left data rows empty, would pass every current assertion.

The same is true of the display state. The first test toggles the group at index 3 twice and looks only at Groups[1]. If RefreshGroupDisplayState flipped every heading instead of the one at the given row, Groups[1] would still go Decreased and then back to Increased. So I want to assert after each toggle that Groups[0] is still Increased. That pins down that only the targeted heading is affected.

For the data values I can reuse the rows list the first test already builds. Under the present grouping, Table("A", "A", "B") turns into heading, data 0, data 1, heading, data 2. So the "Betrag" column read across all five rows should be DBNull.Value, 0, 1, DBNull.Value, 2. I compare against an object array, because boxed integers and DBNull compare equal through xUnit's default comparer. I also check the "Gruppe" values of the non-heading rows, which should be "A", "A", "B". I say nothing about what a heading row holds in the group column itself. The existing tests never state that, and I do not want to invent a rule.

The second test already covers null and DBNull values grouping under " ", and an unsorted "A" run getting a second heading. Its group indices 0, 2 and 5 over seven rows fix the full layout: heading, data, heading, data, data, heading, data. From that I can state the IsGroup sequence outright, along with the GroupName of every row, which repeats the heading's name on its data rows, as the first test already shows for "A" and "B". This adds no new rule. It only spells out what the existing indices already imply.

The third test groups on an int column. Its indices 0 and 2 mean five rows: heading, 2023, heading, empty, empty. I add the row count and the IsGroup pattern. I also check that the data rows still hold 2023 followed by two DBNull values. That guards against the empty-number branch, which turns the group name into "", also writing something into the cell itself.

Then there are the two boundary sources nobody has exercised. Table("A", "A", "A") should produce exactly one heading, at index 0, and four rows in total. That heading should still toggle between Decreased and Increased on its own. Table() with no arguments passes an empty array to the params helper, so the loop adds no rows. Wrapping that should yield no groups and no rows. This is the natural result of a routine that only emits a heading when it meets a new run. If it ever emitted a leading heading unconditionally, this test would catch it. I put both cases in one new fact after the unsorted-runs test, because they share the theme of how many headings a run structure yields.

I considered a separate fact per boundary, and a theory over inputs. The existing facts each bundle several related checks, though, so one fact keeps the file's style. I also avoid touching Add, NewSourceRow and InsertAt beyond what is there. The current test only fixes the resulting count and the inserted value, and I have no firmer rule to assert about them.

No production code changes, and every existing assertion stays as it is. The new checks only narrow what counts as passing. They rely on members the file already uses: Rows, Groups, IsGroup, Index, GroupName, DisplayState, the row indexer and RefreshGroupDisplayState. They also use xUnit's Assert.Empty, which comes from the library the file already imports.

@@ -26,13 +26,17 @@
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, rows.Select(r => r.Index));
             Assert.Equal(new[] { "A", "A", "A", "B", "B" }, rows.Select(r => r.GroupName));
             Assert.Equal(DBNull.Value, rows[0]["Betrag"]);
+            Assert.Equal(new object[] { DBNull.Value, 0, 1, DBNull.Value, 2 }, rows.Select(r => r["Betrag"]));
+            Assert.Equal(new object[] { "A", "A", "B" }, rows.Where(r => !r.IsGroup).Select(r => r["Gruppe"]));
             Assert.Equal(new[] { 0, 3 }, source.Groups.Select(g => g.Index));
             Assert.All(source.Groups, g => Assert.Equal(SourceRow.DisplayStateEnum.Increased, g.DisplayState));
 
             source.RefreshGroupDisplayState(3);
             Assert.Equal(SourceRow.DisplayStateEnum.Decreased, source.Groups[1].DisplayState);
+            Assert.Equal(SourceRow.DisplayStateEnum.Increased, source.Groups[0].DisplayState);
             source.RefreshGroupDisplayState(3);
             Assert.Equal(SourceRow.DisplayStateEnum.Increased, source.Groups[1].DisplayState);
+            Assert.Equal(SourceRow.DisplayStateEnum.Increased, source.Groups[0].DisplayState);
 
             source.Add("C", 7);
             var row = source.NewSourceRow();
@@ -50,6 +54,31 @@
             Assert.Equal(new[] { "A", " ", "A" }, source.Groups.Select(g => g.GroupName));
             Assert.Equal(new[] { 0, 2, 5 }, source.Groups.Select(g => g.Index));
             Assert.Equal(7, source.Rows.Count);
+
+            var rows = source.Rows.Cast<SourceRow>().ToList();
+            Assert.Equal(new[] { true, false, true, false, false, true, false }, rows.Select(r => r.IsGroup));
+            Assert.Equal(new[] { "A", "A", " ", " ", " ", "A", "A" }, rows.Select(r => r.GroupName));
+        }
+
+        [Fact]
+        public void ASingleRunGetsOneHeadingAndAnEmptyTableNone()
+        {
+            var single = new SourceDataTable(Table("A", "A", "A"), "Gruppe");
+
+            Assert.Equal(new[] { "A" }, single.Groups.Select(g => g.GroupName));
+            Assert.Equal(new[] { 0 }, single.Groups.Select(g => g.Index));
+            Assert.Equal(4, single.Rows.Count);
+            Assert.Equal(new[] { true, false, false, false }, single.Rows.Cast<SourceRow>().Select(r => r.IsGroup));
+
+            single.RefreshGroupDisplayState(0);
+            Assert.Equal(SourceRow.DisplayStateEnum.Decreased, single.Groups[0].DisplayState);
+            single.RefreshGroupDisplayState(0);
+            Assert.Equal(SourceRow.DisplayStateEnum.Increased, single.Groups[0].DisplayState);
+
+            var empty = new SourceDataTable(Table(), "Gruppe");
+
+            Assert.Empty(empty.Groups);
+            Assert.Equal(0, empty.Rows.Count);
         }
 
         [Fact]
@@ -64,6 +93,10 @@
 
             Assert.Equal(new[] { "2023", "" }, source.Groups.Select(g => g.GroupName));
             Assert.Equal(new[] { 0, 2 }, source.Groups.Select(g => g.Index));
+            Assert.Equal(5, source.Rows.Count);
+            var rows = source.Rows.Cast<SourceRow>().ToList();
+            Assert.Equal(new[] { true, false, true, false, false }, rows.Select(r => r.IsGroup));
+            Assert.Equal(new object[] { 2023, DBNull.Value, DBNull.Value }, rows.Where(r => !r.IsGroup).Select(r => r["Jahr"]));
             Assert.ThrowsAny<ArgumentException>(() => new SourceDataTable(table, "Gruppe"));
         }
     }
